When a recorded inspection turns out to be filed under the wrong コード, 日付 or 点検区分, its T_点検記録 rows cannot be re-keyed. Callers have to read every row, delete them and insert them again just to correct a date. We want to move all rows of one inspection to a corrected key in one call, keeping each 部位 and its findings, and learn how many rows moved.

The update statement sets 所見 and the S/H columns, and uses コード, 日付, 点検区分 and 点検部位区分 only in its WHERE clause. A model therefore carries a single set of key values, which serve to find the row. There is no room for an old key and a new one side by side, so a caller who changes 日付 on a model and passes it to Update is really asking for a different row. The comment above the statement admits this and sends the caller to a delete followed by an insert.

Take an inspection stored as コード "A01", 日付 2014-04-01, 点検区分 1, with 部位 1, 2 and 3, whose date should have been 2014-04-10. If I set the new date on the three models and call Update, it looks for rows dated 2014-04-10, finds none and returns 0, and the stored rows keep the wrong date. If rows did exist there, their findings would be overwritten instead. With UpdateKey("A01", 2014-04-01, 1, "A01", 2014-04-10, 1) the three rows take the new date, keep their 部位 and findings, and the call returns 3.

I could widen Update to write the key columns, but it would still need the old values from somewhere, and every present caller's statement would change. Wrapping the delete and insert in a helper would mean carrying all the findings through memory for no reason, and it would be safe only inside a transaction. A single UPDATE with separate parameters for the old and new key avoids both. I filter on the first three key columns, because those identify one inspection: the ledger screen already fetches and deletes its inspection rows by old code, date and 区分. That screen can also save edited findings, so its delete and insert probably remains right there, and I leave callers alone.

点検部位区分 stays out of the SET list, since giving several rows one value would make them collide. Changing it still takes a delete and an insert, and the comment has to say so. An old key that matches nothing gives 0, as Update does. If the target key already holds rows with the same 部位, the table's key constraint probably rejects the statement; I still have to check that it exists, and I do not want to merge or overwrite silently. The old and new arguments have the same types and are easy to swap, so the parameter documentation spells out the order. The header comment on which columns each statement filters by also needs to cover the new method.

A test should store three 部位 under one key and a fourth row under a neighbouring date, move the first inspection, and check that the count is 3. It should also check that the old key is empty, that 所見 and the S/H values arrive unchanged under the new key, and that the neighbouring row is untouched. A second case should pin 0 for an unknown old key.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the T_点検記録 table to T_点検記録 entities and back, using fixed SQL text whose
  * @parameters are bound by matching property names. The update and delete statements identify a
- * row by four columns: コード, 日付, 点検区分 and 点検部位区分. The narrower lookups and deletes filter on only
+ * row by four columns: コード, 日付, 点検区分 and 点検部位区分. UpdateKey is the exception: it filters on the
+ * first three and rewrites them. The narrower lookups and deletes filter on only
  * the first one or the first three of these. Every method passes its SQL to the inherited Query or
  * Execute, so the constructor chosen decides which connection and transaction a call uses.
  */
@@ -50,7 +51,8 @@
         private const string SqlInsertCommand = @"insert into T_点検記録 (コード,日付,点検区分,点検部位区分,所見,S_1,H_1,S_2,H_2,S_3,H_3,S_4,H_4,S_5,H_5,S_6,H_6,S_7,H_7,S_8,H_8,S_9,H_9,S_10,H_10) values (@コード,@日付,@点検区分,@点検部位区分,@所見,@S_1,@H_1,@S_2,@H_2,@S_3,@H_3,@S_4,@H_4,@S_5,@H_5,@S_6,@H_6,@S_7,@H_7,@S_8,@H_8,@S_9,@H_9,@S_10,@H_10)";
         /// <summary>
         /// Only 所見 and the ten S/H pairs are written. The four key columns appear only in the WHERE
-        /// clause, so Update cannot change a key; that takes a delete followed by an insert.
+        /// clause, so Update cannot change a key. UpdateKey moves a whole inspection to another コード,
+        /// 日付 and 点検区分; changing 点検部位区分 still takes a delete followed by an insert.
         /// </summary>
         private const string SqlUpdateCommand = @"update T_点検記録 set 所見=@所見,S_1=@S_1,H_1=@H_1,S_2=@S_2,H_2=@H_2,S_3=@S_3,H_3=@H_3,S_4=@S_4,H_4=@H_4,S_5=@S_5,H_5=@H_5,S_6=@S_6,H_6=@H_6,S_7=@S_7,H_7=@H_7,S_8=@S_8,H_8=@H_8,S_9=@S_9,H_9=@H_9,S_10=@S_10,H_10=@H_10 where コード=@コード and 日付=@日付 and 点検区分=@点検区分 and 点検部位区分=@点検部位区分";
         private const string SqlDeleteCommand = @"delete from T_点検記録 where コード=@コード and 日付=@日付 and 点検区分=@点検区分 and 点検部位区分=@点検部位区分";
@@ -157,6 +159,31 @@
         }
 
         /// <summary>
+        /// キーの変更
+        /// </summary>
+        /// <param name="コード">変更前のコード</param>
+        /// <param name="日付">変更前の日付</param>
+        /// <param name="点検区分">変更前の点検区分</param>
+        /// <param name="新コード">変更後のコード</param>
+        /// <param name="新日付">変更後の日付</param>
+        /// <param name="新点検区分">変更後の点検区分</param>
+        public int UpdateKey(string コード, DateTime 日付, decimal 点検区分, string 新コード, DateTime 新日付, decimal 新点検区分)
+        {
+            // Moves every 部位 row of one inspection to the new key in a single statement and returns
+            // the number of rows moved. 点検部位区分, 所見 and the S/H pairs keep their values. Rows
+            // already stored under the new key are not removed first.
+            return Execute("UPDATE " + SqlTableName + " SET コード=@新コード,日付=@新日付,点検区分=@新点検区分 WHERE コード=@コード AND 日付=@日付 AND 点検区分=@点検区分", new
+                   {
+                       新コード = 新コード,
+                       新日付 = 新日付,
+                       新点検区分 = 新点検区分,
+                       コード = コード,
+                       日付 = 日付,
+                       点検区分 = 点検区分,
+                   });
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         public int Delete(T_点検記録 model)
